A written review is lost whenever it cannot be delivered. Pressing Send starts one request, and a failure is only logged. If the app closes before the request finishes, nothing is logged at all. Either way the review is already marked done, so the user never sees the dialog again and their text is gone. Accepted reviews should be kept across runs until the server takes them, and sent again on later starts. This should stop after a small number of failed attempts so a broken endpoint is not contacted forever. Short reviews must keep behaving as today.

Today `OnSendClicked` reads `reviewText.text`. If it is longer than 25 characters, it builds a `WWWForm` with the `app` and `review` fields and starts the `SendReview` coroutine. It then hides the dialog, shows the thank-you message, sets `PREFS_REVIEW_ALREADY_DONE` to 1 and calls `PlayerPrefs.Save()`. `SendReview` yields on the `WWW` request and then only logs the result. Nothing about the text itself is ever stored.

Two cases lose the review. In the first, the request comes back with an error, for example because the device is offline. `w.error` is non-empty, one warning is logged, and the text exists nowhere any more. In the second, the app is closed, or this object is destroyed, while the request is still running. The coroutine then never resumes, so not even the warning appears. In both cases the done flag is already on disk, because `Save` ran synchronously in `OnSendClicked` before the request could finish. The next start sees `reviewAlreadyDone` as true and never shows the dialog again. The user wrote a review once and nobody ever receives it.

The fix has to go beyond the single request. Retrying in a loop inside the coroutine would not be enough: it helps with a short network hiccup but not with the app being killed. A retry that survives a restart needs the text in persistent storage, and the file already uses `PlayerPrefs` for exactly this kind of small per-install state. So I keep the accepted review under a new prefs key. I write it before the request starts and delete it only when the server answers without error. I also keep a failure counter under a second key, with a fixed maximum of three. A permanently broken URL then costs at most three requests over three runs instead of one request on every start forever.

I store the text in `OnSendClicked`, just before starting the coroutine, and reset the counter to 0 in the same place. The existing `PlayerPrefs.Save()` at the end of that method already flushes everything set before it. So the pending text reaches disk together with the done flag, and the comment on that `Save` call changes to say so. The short-text branch stays exactly as it is: a review of 25 characters or fewer is still not stored, not sent, and still marked done with the thank-you message.

`SendReview` now takes the review string instead of a ready-made form and builds the `WWWForm` itself, with the same `app` and `review` fields. That way the first send and a later resend share one code path and send exactly the same request body. The server protocol does not change. `AppSettings.PACKAGE_ID` is read at send time, which is the same app on a later run.

After the request there are three outcomes. On success, both pending keys are deleted and "review sent." is still logged. On a failure below the limit, the counter grows by one and the same "error sending review: " warning as today is logged. On the failure that reaches the limit, the warning names the number of attempts and both keys are deleted so the review is dropped. Every outcome ends with `PlayerPrefs.Save()`, so the new state survives a kill right after the coroutine finishes. A small helper clears both keys so success and give-up cannot drift apart.

The resend belongs in `Start`, but only on the path that runs once per process. That path comes after the `IsStartRegistered` early return and after the button listeners are attached. There I call a method that checks `PlayerPrefs.HasKey` for the pending key and, if it exists, logs the failure count and starts `SendReview` with the stored text. I use `HasKey` rather than comparing against a default value, because a stored review is always longer than 25 characters, and only the presence of the key matters. Because the call sits after the static-flag check, a scene reload in the same run neither resends nor double-counts, just as it does not count a game start twice today.

The resend does not touch the dialog logic. A pending review can only exist once `PREFS_REVIEW_ALREADY_DONE` is 1, so on the run that resends, the existing condition still takes the else branch. The dialog stays hidden and the game start count still increases as before. Only one review can be pending at a time, because the dialog that could produce a second one is never shown once the first is stored.

Example with the current code: a user on the third start writes a 40-character review and taps Send while offline. The request fails, "error sending review: …" is logged, `review_already_done` is 1, and the text is gone. On the fourth start nothing happens apart from the start counter moving from 2 to 3.

Example with the new code, same case. After the tap, the pending key holds the 40-character text and the counter is 0. The failed request raises the counter to 1 and saves. On the fourth start, `Start` logs that it is resending with one failed attempt so far and posts the text again. If that succeeds, both keys disappear. If the endpoint keeps failing, the counter reaches 2 on that run and 3 on the next, and the review is then dropped with a warning. A 10-character review behaves exactly as today in both versions: "Review too short." is logged and no review text is stored.

There are a few edge cases. If the app is closed mid-request, no counter is increased, because the coroutine never resumed. That run therefore does not count as a failure, which is right: the request never got an answer. If the same object is destroyed during a resend, the pending key simply waits for the next start. Storing the full review text in `PlayerPrefs` is the same kind of local data the file already keeps, and it is removed as soon as delivery succeeds or is abandoned.

The tests reset `IsStartRegistered` through reflection and point `SEND_URL` at a local server, sometimes at a path that probably answers with an error. After this change, such a failing case leaves a pending review behind. The next test's `Start` would then resend it, so the tests probably need to delete the two new keys along with the existing ones between cases. Tests should pin down several things:
- a successful send clears the pending text;
- a failing send keeps it and raises the counter;
- a fresh `Start` with a stored review issues exactly one request with the same `review` field;
- the third failure drops the review;
- a short review never creates the key;
- a second `Start` in the same process does not resend.

No public member changes. `SEND_URL` stays a public static string, `OnSendClicked` and `OnCloseClicked` keep their signatures, and `SendReview` was private before and stays private. `OnCloseClicked` is untouched, so closing the dialog still marks the review done without storing anything. The two existing prefs keys keep their names and meaning, so saved data from older installs reads exactly as before. The only things a caller can observe are the extra request on a later start when an earlier one failed, and the new log lines that come with it.

@@ -2,7 +2,9 @@
  * Shows a review dialog at startup once the stored start count exceeds one and no review has been
  * sent or dismissed; both values are kept in PlayerPrefs. A static flag makes the counting and
  * checking run once per process, even when the scene loads again. Send and Close both mark the
- * review as done; Send also posts the text in a coroutine when it is long enough.
+ * review as done; Send also posts the text in a coroutine when it is long enough. The posted text
+ * is kept in PlayerPrefs until the server accepts it and is sent again on later starts, up to a
+ * fixed number of failed attempts.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// PlayerPrefs has no bool type, so this is stored as 0 or 1.
     /// </summary>
     private const string PREFS_REVIEW_ALREADY_DONE = "review_already_done";
+    /// <summary>
+    /// Text of a review that has been accepted but not yet confirmed by the server. It is kept
+    /// until a send succeeds or the attempts run out, so a failed or cut-off request is retried
+    /// on a later start.
+    /// </summary>
+    private const string PREFS_PENDING_REVIEW = "pending_review";
+    /// <summary>
+    /// Number of failed attempts to send the pending review.
+    /// </summary>
+    private const string PREFS_PENDING_REVIEW_ATTEMPTS = "pending_review_attempts";
+    /// <summary>
+    /// After this many failed attempts the pending review is dropped.
+    /// </summary>
+    private const int MAX_SEND_ATTEMPTS = 3;
 
     public GameObject reviewDialog;
     public Text reviewText;
@@ -62,6 +78,10 @@
             OnCloseClicked();
         });
 
+        // A review left over from an earlier run is sent again once per process. The dialog is
+        // not shown for it, because a pending review always comes with the review marked done.
+        ResendPendingReview();
+
         int gameStartCount = PlayerPrefs.GetInt(PREFS_GAME_START_COUNT, 0);
         bool reviewAlreadyDone = PlayerPrefs.GetInt(PREFS_REVIEW_ALREADY_DONE, 0) == 0 ? false : true;
 
@@ -89,10 +109,11 @@
         // message appears and the review is marked done.
         if (review.Length > 25)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("app", AppSettings.PACKAGE_ID);
-            form.AddField("review", review);
-            StartCoroutine(SendReview(form));
+            // The text is stored before the request starts, so it survives a failed request or
+            // the app being closed while the request runs.
+            PlayerPrefs.SetString(PREFS_PENDING_REVIEW, review);
+            PlayerPrefs.SetInt(PREFS_PENDING_REVIEW_ATTEMPTS, 0);
+            StartCoroutine(SendReview(review));
         }
         else
         {
@@ -103,7 +124,8 @@
         UIMessage.Show(Localizator.Instance().GetString(LANG.Key.THANK_YOU));
         
         PlayerPrefs.SetInt(PREFS_REVIEW_ALREADY_DONE, 1);
-        // Save writes the flag to disk right away, so it persists even if the app is killed.
+        // Save writes the flag and any pending review to disk right away, so both persist even
+        // if the app is killed.
         PlayerPrefs.Save();
     }
 
@@ -115,19 +137,56 @@
         PlayerPrefs.Save();
     }
 
-    IEnumerator SendReview(WWWForm form)
+    /// <summary>
+    /// Starts sending a review that an earlier run could not deliver, if there is one.
+    /// </summary>
+    private void ResendPendingReview()
     {
+        if (!PlayerPrefs.HasKey(PREFS_PENDING_REVIEW))
+        {
+            return;
+        }
+        string pending = PlayerPrefs.GetString(PREFS_PENDING_REVIEW);
+        Log.i("Resending pending review. Failed attempts so far: " + PlayerPrefs.GetInt(PREFS_PENDING_REVIEW_ATTEMPTS, 0));
+        StartCoroutine(SendReview(pending));
+    }
+
+    IEnumerator SendReview(string review)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("app", AppSettings.PACKAGE_ID);
+        form.AddField("review", review);
+
         WWW w = new WWW(SEND_URL, form);
-        // The coroutine resumes when the request ends; a failure is only logged.
+        // The coroutine resumes when the request ends. Until then the review stays pending, so
+        // a request cut off by closing the app is retried on the next start.
         yield return w;
 
         if (!string.IsNullOrEmpty(w.error))
         {
-            Log.w("error sending review: " + w.error);
+            int attempts = PlayerPrefs.GetInt(PREFS_PENDING_REVIEW_ATTEMPTS, 0) + 1;
+            if (attempts >= MAX_SEND_ATTEMPTS)
+            {
+                Log.w("error sending review, giving up after " + attempts + " attempts: " + w.error);
+                ClearPendingReview();
+            }
+            else
+            {
+                Log.w("error sending review: " + w.error);
+                PlayerPrefs.SetInt(PREFS_PENDING_REVIEW_ATTEMPTS, attempts);
+            }
         }
         else
         {
             Log.i("review sent.");
+            ClearPendingReview();
         }
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingReview()
+    {
+        PlayerPrefs.DeleteKey(PREFS_PENDING_REVIEW);
+        PlayerPrefs.DeleteKey(PREFS_PENDING_REVIEW_ATTEMPTS);
     }
 }
